The time stamp dialog spells out its three choices in several places that must stay in step. Reading the text, the tags "0", "1" and "2" are checked once in a long combined condition and then again in a switch whose last branch quietly stands in for "2". Writing the text, the same tags are typed by hand beside the radio buttons. Adding or fixing a choice means touching every one of these spots. The tag-to-choice mapping should live in one place. Every accepted text, every error, and the written texts and enabled inputs must stay exactly as they are today.

Today the dialog knows its three choices in four separate shapes. ScanPropertyString extracts sTag and sValue and then runs one long condition. That condition rejects "1" with a non-numeric value, rejects "2" whose split is not two elements, and rejects anything that is neither "0", "1" nor "2". Only after that does a switch on the same strings run. Its default branch carries a comment explaining that it is really tag "2", because the condition above has filtered out everything else.

BuildPropertyString repeats the mapping in the other direction. It has an if / else if / else on rbSequence and rbDateTime, each with its own literal prefix "[1] ", "[2] (" and "[0] ". The constructor checks rbTime, and rb_CheckedChanged reads the buttons one by one.

The weakness is not a bug. It is that the same fact, tag n belongs to button n, is encoded four times in different forms. The read side's validation and its dispatch are also two structures that must agree. If someone adds a value check to one choice, they have to remember to extend both the big condition and the switch. The default branch that secretly means "2" is exactly the kind of thing that breaks silently.

My plan is to give each tag a named int constant: TagTime 0, TagSequence 1 and TagDateTime 2. A small ChoiceButtons method returns rbTime, rbSequence and rbDateTime in that order, so the index of a button is its tag. It has to be a method and not a field initializer, because the buttons are only created in InitializeComponent, which runs after field initializers.

Around that I add four helpers. CheckChoice checks the button of a tag. CheckedTag reads the tag back from the buttons. TagOf turns the text between the brackets into a tag, or into -1 when the text is unknown. ShowParseError shows the existing parse message and returns false. The read side then becomes a single switch on TagOf(sTag). Each case does its own validation first, then checks its button and fills its inputs. The default case covers unknown tags by returning ShowParseError().

I prefer this over simply cleaning up the existing condition. The condition and the switch exist because validation has to happen before any radio button changes, so that a bad text "keeps the defaults". Putting the check at the top of each case keeps that guarantee. Each case validates, returns early on failure, and only then calls CheckChoice. Nothing visible changes before the return. The date and time split moves into the date and time case, since no other case uses it. That also matches the old behaviour, where sDateTime was only computed when sTag was "2". ScanSequence is still called exactly when the tag is "2", and with the same argument.

The order inside each case stays as it was: the button is checked first, then the value is set. This matters for the sequence choice. The old code checked rbSequence and then assigned nudSequence.Value. A value above the 65535 maximum makes that setter throw after the button has already switched, and the comment about the Load handler's empty catch describes exactly that. I keep the comment with the assignment, and I keep the order so the state after such an exception is the same as before.

TagOf loops over the indices of ChoiceButtons and compares sTag to Convert.ToString(i). The old check accepted only the exact strings "0", "1" and "2" after Trim, and so does this. "00" or " 1" inside the brackets are handled as before, because sTag is already trimmed and "00" matches no index. An empty sTag, which the old code produces when the text does not start with '[', also gives -1 and reaches the error, as it did.

Two examples on the read side. Take "[1] 5". Today nOpen is 0 and nClose is 2, sTag is "1" and sValue is "5". IsNumeric passes, rbSequence is checked and the value becomes 5. After the change TagOf gives 1, the sequence case sees a numeric value, checks rbSequence through CheckChoice and sets 5, so the outcome is the same. Now take "[3] x". Today sTag "3" trips the third clause of the condition, the message appears and false comes back with no button touched. After the change TagOf gives -1, the default case shows the same message text and returns false, again with nothing touched.

On the write side, BuildPropertyString asks CheckedTag for the tag and switches on it to get only the value part. It then writes "[" + tag + "] " + value once. For a checked rbSequence with 5 it yields "[1] 5". For rbDateTime it yields "[2] (" + date + "," + time + ")". Otherwise it yields "[0] " + time. All three are character for character what the three literal branches produce today.

CheckedTag loops from TagSequence upward and falls back to TagTime. That reproduces the old priority exactly: sequence first, then date and time, then time whenever neither is checked. So even the unusual case of no button checked still writes a time, as the old else did.

rb_CheckedChanged can use the same CheckedTag. The sequence input is enabled for TagSequence, the date for TagDateTime, and the time for anything but TagSequence. The three buttons are siblings in the form's Controls collection with the default auto-check behaviour, so they are mutually exclusive. Once a change settles, exactly one is checked and the enabled states match the old direct reads. The handler runs again on each button whose state flips, so the last call always sees the settled state. The constructor calls CheckChoice(TagTime) in place of setting rbTime directly. That still fires the handler, and the comment there stays true with only a wording touch.

Nothing public changes. The constructor signature is unchanged. The other dialogs and the datatype interface only construct the form with a text control and rely on sProperty, and both keep working. The new members are private. The stored text format is untouched, which matters because that text is probably what gets saved and sent on.

A test should pin down the round trip and the rejections. "[0] 12:00:00.00" should come back with rbTime checked. "[1] 5" should come back with rbSequence checked and 5 as the value. A well-formed "[2] (date,time)" should come back with rbDateTime checked. Building from each state should reproduce the same prefix. "[1] x", "[2] (a)" that does not split into two elements, "[7] 1" and plain "5" should each return false and leave rbTime checked. "[1] 70000" should still end with rbSequence checked and the value unchanged, since the setter throws after the button switches.

@@ -29,6 +29,11 @@
 		private ctrlBACnetTime ctrlTime;
 		private System.ComponentModel.Container components = null;
 
+		// The tag of each choice, which is also the index of its radio button in ChoiceButtons.
+		private const int TagTime = 0;
+		private const int TagSequence = 1;
+		private const int TagDateTime = 2;
+
 		/// <summary>
 		/// A text without a known "[n]" tag, or a date and time that is not two elements, shows
 		/// the parse error and keeps the defaults.
@@ -47,33 +52,35 @@
 			// sTag "1" and sValue "5".
 			string sTag = (nOpen == 0 && nClose > 0) ? s.Substring(1, nClose - 1).Trim() : "";
 			string sValue = (nClose > 0) ? s.Substring(nClose + 1).Trim() : "";
-			// Only a date and time is split further; its value must come out as two elements, date
-			// first and time second.
-			string[] sDateTime = (sTag == "2") ? ScanSequence(DeleteUnusedBrackets(sValue)) : null;
-			if ((sTag == "1" && !IsNumeric(sValue)) || (sTag == "2" && (sDateTime == null || sDateTime.Length != 2))
-				|| (sTag != "0" && sTag != "1" && sTag != "2"))
-			{
-				MessageBox.Show(this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_TIMESTAMP), Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			switch (sTag)
-			{
-				case "0":
-					rbTime.Checked = true;
+			// Each choice checks its value before its radio button is checked, so a text that
+			// fails keeps the defaults.
+			switch (TagOf(sTag))
+			{
+				case TagTime:
+					CheckChoice(TagTime);
 					ctrlTime.PropertyString = sValue;
 					break;
-				case "1":
-					rbSequence.Checked = true;
+				case TagSequence:
+					if (!IsNumeric(sValue))
+						return ShowParseError();
+					CheckChoice(TagSequence);
 					// A number above the maximum set on nudSequence makes the Value setter throw,
 					// which the Load handler's empty catch absorbs.
 					nudSequence.Value = decimal.Parse(sValue);
 					break;
-				// Reached only for tag "2", as the check above has turned away every other tag.
-				default:
-					rbDateTime.Checked = true;
+				case TagDateTime:
+					// Only a date and time is split further; its value must come out as two
+					// elements, date first and time second.
+					string[] sDateTime = ScanSequence(DeleteUnusedBrackets(sValue));
+					if (sDateTime == null || sDateTime.Length != 2)
+						return ShowParseError();
+					CheckChoice(TagDateTime);
 					ctrlDate.PropertyString = sDateTime[0];
 					ctrlTime.PropertyString = sDateTime[1];
 					break;
+				// A text without a known tag.
+				default:
+					return ShowParseError();
 			}
 			return true;
 		}
@@ -82,14 +89,23 @@
 		{
 			if (sProperty == null)
 				return false;
-			// The choice is taken from the radio buttons, so sequence 5 is written as "[1] 5";
-			// time is the fallback when neither other button is checked.
-			if (rbSequence.Checked)
-				sProperty = "[1] " + Convert.ToString(nudSequence.Value);
-			else if (rbDateTime.Checked)
-				sProperty = "[2] (" + ctrlDate.PropertyString + "," + ctrlTime.PropertyString + ")";
-			else
-				sProperty = "[0] " + ctrlTime.PropertyString;
+			// The choice is taken from the radio buttons and its tag heads the text, so sequence 5
+			// is written as "[1] 5"; time is the fallback when neither other button is checked.
+			int nTag = CheckedTag();
+			string sValue;
+			switch (nTag)
+			{
+				case TagSequence:
+					sValue = Convert.ToString(nudSequence.Value);
+					break;
+				case TagDateTime:
+					sValue = "(" + ctrlDate.PropertyString + "," + ctrlTime.PropertyString + ")";
+					break;
+				default:
+					sValue = ctrlTime.PropertyString;
+					break;
+			}
+			sProperty = "[" + Convert.ToString(nTag) + "] " + sValue;
 			return true;
 		}
 
@@ -97,9 +113,9 @@
 		{
 			InitializeComponent();
 			ToFlatStyle(this.Controls);
-			// Checking it fires rb_CheckedChanged, so the inputs start enabled for a time before
-			// Load scans any text.
-			rbTime.Checked = true;
+			// Checking the time choice fires rb_CheckedChanged, so the inputs start enabled for a
+			// time before Load scans any text.
+			CheckChoice(TagTime);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -236,9 +252,10 @@
 		/// </summary>
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			nudSequence.Enabled = rbSequence.Checked;
-			ctrlDate.Enabled = rbDateTime.Checked;
-			ctrlTime.Enabled = !rbSequence.Checked;
+			int nTag = CheckedTag();
+			nudSequence.Enabled = nTag == TagSequence;
+			ctrlDate.Enabled = nTag == TagDateTime;
+			ctrlTime.Enabled = nTag != TagSequence;
 		}
 
 		private void frmBACnetTimeStamp_Load(object sender, System.EventArgs e)
@@ -257,5 +274,45 @@
 			BuildPropertyString();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// The radio buttons in the order of their tags, so the button of tag n stands at index n.
+		private RadioButton[] ChoiceButtons()
+		{
+			return new RadioButton[] { rbTime, rbSequence, rbDateTime };
+		}
+
+		private void CheckChoice(int nTag)
+		{
+			ChoiceButtons()[nTag].Checked = true;
+		}
+
+		// Sequence comes before date and time; time is the fallback when neither is checked.
+		private int CheckedTag()
+		{
+			RadioButton[] buttons = ChoiceButtons();
+			for (int i = TagSequence; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked)
+					return i;
+			}
+			return TagTime;
+		}
+
+		// The tag written as "0", "1" or "2", or -1 for any other text.
+		private int TagOf(string sTag)
+		{
+			for (int i = 0; i < ChoiceButtons().Length; i++)
+			{
+				if (sTag == Convert.ToString(i))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool ShowParseError()
+		{
+			MessageBox.Show(this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_TIMESTAMP), Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
 	}
 }
